Position2D can hold a mercator X and Y, compare two positions and hash them, but it answers no geometric question. Code that needs the distance between two positions, the distance from a position to a line segment, a point part of the way along a line, or the side of a line on which a position lies has to work it out from raw coordinates each time, with its own rounding and degenerate cases. Position2D should answer these itself, in mercator units, and say clearly that its equality is exact. Existing behaviour must stay as it is.

Position2D is a plain pair of doubles. The constructor stores mercator X and Y as given, with no altitude and no axis swap, and the operators compare two such pairs. That is enough for a container, but a position in a plane is mostly useful for what can be measured with it, and here the type stops short. The summary does not help either: "Exposes a Position2D object" says neither which plane the numbers belong to nor what unit a difference between them has.

The need is real in the program. The polygon code computes a slope as (p2.Y - p1.Y) / (p2.X - p1.X) and accumulates area as (p1.X * p2.Y) - (p2.X * p1.Y), both from raw fields. Each is a reasonable formula with a weak spot: the slope divides by zero on a vertical edge, and the area term multiplies full coordinates even when the shape is tiny. Those callers can stay as they are; what I want is for the type to offer forms that do not have these weak spots.

I settle on four operations: the distance between two positions, the distance from a position to a segment, interpolation between two positions, and the cross product of three positions. They belong together because the segment distance is built from interpolation and point distance, while the cross product covers the question that distance cannot, namely which side. Anything larger, such as polygon containment, works on lists of positions and belongs with the shapes.

The obvious alternative is to overload plus, minus and multiply, since the type already overloads equality. I decide against it. The difference of two positions is an offset, not a position, and returning it as a Position2D would let the same struct mean two things. The constructor names its parameters mercatorX and mercatorY, and I want every value of this type to remain just that. Named methods that take positions and return either a position or a double keep the meaning clean.

I also make everything a method rather than a property. A public getter on a struct is something a reflection-based serializer may start writing out, and I cannot rule out that positions pass through one somewhere. Methods carry no such risk. The remaining compatibility question is whether some other file already has an extension method called DistanceTo on this type, because an applicable instance method would win over it. That is probably not the case, but it still has to be checked with a search.

Interpolation needs the most care. The short formula, first plus delta times fraction, is exact at fraction 0 but not always at fraction 1. An exaggerated case shows it: from X = 1e16 to X = 1 the difference rounds to -1e16, so the formula at fraction 1 gives 0 and not 1. Weighting the two ends by 1 - fraction and fraction fixes the ends, but then a coordinate shared by both ends can drift slightly in between, which would tilt a horizontal edge.

So Interpolate measures from the nearer end. Below 0.5 it adds delta times fraction to first; from 0.5 upwards it subtracts delta times the remaining fraction from second. For finite input both ends come back exactly, because the correction is zero there, and a shared coordinate stays put because its delta is zero. In the 1e16 case, fraction 1 leaves a remainder of 0 and returns X = 1. I do not clamp the fraction: values below 0 or above 1 extend the line, which is a legitimate use, and the documentation says so.

CrossProduct takes an origin and two further positions and works on differences from that origin. Take the triangle (1e8, 1e8), (1e8 + 1, 1e8), (1e8, 1e8 + 1), whose doubled area is 1. The products of full coordinates are around 1e16, where neighbouring doubles are 2 apart, and summing the raw terms round the triangle gives -1e8, 2e8 and -1e8, so the answer is 0. With differences the result is 1 * 1 - 0 * 0, which is 1. The magnitude is chosen to make the loss plain, but the effect grows with any coordinates that are large compared with the shape.

The sign then answers the side question without a slope. For the vertical line from (2, 0) to (2, 5) and the position (1, 3), the slope would be 5 / 0, while the cross product is 0 * 3 - (-1) * 5 = 5. Positive means left of the direction of travel when Y points upwards, and (1, 3) is indeed left of a line going up. Because that depends on the axis direction, the documentation has to state it.

The segment distance projects the position on the segment, clamps the fraction to the range 0 to 1, and measures to the resulting point. With a segment from (0, 0) to (10, 0), the position (3, 4) projects at 0.3 and is 4 away. The position (13, 4) projects at 1.3, is clamped to the end (10, 0), and is 5 away rather than the 4 that an endless line would give. Today the only thing the type can say about (3, 4) and (3, 0) is that they are unequal.

A segment whose two ends coincide is the degenerate case. Its squared length is 0 and the projection would be 0 / 0, so that case returns the distance to the start. Testing the squared length instead of comparing the ends also catches ends so close together that the square underflows to zero. NaN coordinates are not treated specially and lead to a NaN distance, which is the honest answer. Squaring can overflow only for differences beyond roughly 1e154, far outside any mercator plane.

Once positions are calculated, the exactness of equality matters more. The position (0.1 + 0.2, 0) is not equal to (0.3, 0) under the operator, although DistanceTo puts them about 5.6e-17 apart. I leave the comparison itself alone, since a tolerance would break hashing and surprise every present user, but I add a remark to the comment in that operator that points to distance as the test for nearness. The type summary also needs to say that results are planar and not ground distances, as mercator scale varies with latitude.

Tests should pin down both ends of an interpolation exactly, including the 1e16 case, plus a shared coordinate at several fractions and one fraction above 1. For the cross product I want the small triangle at 1e8, the vertical line with a position on each side, and three positions in line giving 0. For the segment I want the two worked examples, a position beyond the start, and a segment of zero length. Checks that -0.0 equals 0.0 and that NaN equals itself guard the comparison that is meant to stay as it is.

@@ -4,7 +4,9 @@
 namespace GpuEngine
 {
 	///<summary>
-	/// Exposes a Position2D object.
+	/// Exposes a Position2D object: a position in the mercator plane.
+	/// Distances and areas are planar and in mercator units. They are not ground measurements,
+	/// because the mercator scale changes with latitude.
 	///</summary>
 	public struct Position2D : IEquatable<Position2D>
 	{
@@ -36,6 +38,31 @@
 		}
 
 		///<summary>
+		/// Returns the position at a given fraction of the way along the straight line between two positions.
+		///</summary>
+		///<returns>
+		/// first for a fraction of 0, second for a fraction of 1; fractions outside that range extend the line.
+		///</returns>
+		///<param name="first"> The position at fraction 0.</param>
+		///<param name="second"> The position at fraction 1.</param>
+		///<param name="fraction"> The fraction of the way from first to second.</param>
+		public static Position2D Interpolate(Position2D first, Position2D second, double fraction)
+		{
+			double deltaX = second.X - first.X;
+			double deltaY = second.Y - first.Y;
+
+			// Measured from the nearer end, so that both ends come back exactly and a coordinate
+			// shared by both ends does not drift in between.
+			if (fraction < 0.5)
+			{
+				return new Position2D(first.X + (deltaX * fraction), first.Y + (deltaY * fraction));
+			}
+
+			double remaining = 1.0 - fraction;
+			return new Position2D(second.X - (deltaX * remaining), second.Y - (deltaY * remaining));
+		}
+
+		///<summary>
 		/// Returns a value indicating whether two instances of <see cref="Position2D"/> are equal.
 		///</summary>
 		///<returns>
@@ -47,6 +74,8 @@
 		{
 			// Double.Equals treats NaN as equal to NaN, so unlike LocalPosition a position holding
 			// NaN equals itself. -0.0 and 0.0 are also equal.
+			// The comparison is exact. A calculated position can miss its target by a rounding
+			// error; DistanceTo is the test for nearness.
 			return (first.X.Equals(second.X) && first.Y.Equals(second.Y));
 		}
 
@@ -65,6 +94,22 @@
 		}
 
 		///<summary>
+		/// Returns twice the signed area of the triangle formed by three positions.
+		///</summary>
+		///<returns>
+		/// With Y upwards: positive, if second is left of the line from origin to first; negative, if right; zero, if in line.
+		///</returns>
+		///<param name="origin"> The position where the line starts.</param>
+		///<param name="first"> The position that gives the line its direction.</param>
+		///<param name="second"> The position to place relative to the line.</param>
+		public static double CrossProduct(Position2D origin, Position2D first, Position2D second)
+		{
+			// Works on differences from origin, so that large mercator coordinates do not swamp
+			// a small triangle.
+			return (((first.X - origin.X) * (second.Y - origin.Y)) - ((second.X - origin.X) * (first.Y - origin.Y)));
+		}
+
+		///<summary>
 		/// Returns a value indicating whether this instance is equal to a specified System.Object
 		///</summary>
 		///<returns>
@@ -91,6 +136,20 @@
 		public bool Equals(Position2D other)
 		{
 			return (this == other);
+		}
+
+		///<summary>
+		/// Returns the straight-line distance between this instance and another <see cref="Position2D"/>.
+		///</summary>
+		///<returns>
+		/// The distance in mercator units.
+		///</returns>
+		///<param name="other"> The <see cref="Position2D"/> to measure to.</param>
+		public double DistanceTo(Position2D other)
+		{
+			double deltaX = other.X - X;
+			double deltaY = other.Y - Y;
+			return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
 		}
 
 		///<summary>
@@ -121,6 +180,31 @@
 			}
 			return num ^ num2;
 		}
+
+		///<summary>
+		/// Returns the distance between this instance and the nearest point of a line segment.
+		///</summary>
+		///<returns>
+		/// The distance in mercator units.
+		///</returns>
+		///<param name="segmentStart"> The position where the segment starts.</param>
+		///<param name="segmentEnd"> The position where the segment ends.</param>
+		public double DistanceToSegment(Position2D segmentStart, Position2D segmentEnd)
+		{
+			double deltaX = segmentEnd.X - segmentStart.X;
+			double deltaY = segmentEnd.Y - segmentStart.Y;
+			double squaredLength = (deltaX * deltaX) + (deltaY * deltaY);
+			// A segment without length has no direction to project on.
+			if (squaredLength == 0.0)
+			{
+				return DistanceTo(segmentStart);
+			}
+
+			double fraction = (((X - segmentStart.X) * deltaX) + ((Y - segmentStart.Y) * deltaY)) / squaredLength;
+			// Beyond either end, the nearest point is that end.
+			fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+			return DistanceTo(Interpolate(segmentStart, segmentEnd, fraction));
+		}
 	}
 
 }
